The sender list in the attachment baseline does not match the rows behind it. A sender with rows in several categories is shown with the value of only one of them, and the filter's category name is ignored, although the baseline data honours it. Each sender should be listed once, in the same order as now, with the sum over all its categories. When a category is named, only that category should count, and senders without a row in it should be left out. Rows with different senders or categories must also never be mistaken for repeats, even when a name contains '#'.

GetUsers walks the stored rows and writes one entry per row into a list keyed by sender. The store holds one row per combination of sender and category, so a sender with attachments in two categories is reached twice, and the second write replaces the first. The comment in the loop says as much. The result is a figure for whichever category happens to come last, under a heading that reads as the sender's own value.

Take a filter without a category name and three rows: u1 in pdf with 5, u1 in doc with 3, and u2 in doc with 4. Today the list has u1 with 3 and u2 with 4, and the 5 is gone. If the two u1 rows arrive the other way round, u1 shows 5 instead. With the values added up, u1 has 8 and u2 has 4, and the arrival order of the rows no longer matters.

The second gap is the category name. GetData returns the accumulation for the filter's category name when there is one, as the header comment describes, but GetUsers never looks at that name. The controller builds the object from a filter and returns either GetData or GetUsers, so the two answers are probably shown for the same selection. With the name set to pdf and the same three rows, the list today still says u1 with 3, which is the doc value, and it includes u2, who has no pdf row at all. It should say u1 with 5 and nothing else.

It is possible that whoever loads the rows already restricts them to the named category. In that case the check in GetUsers changes nothing, because every row passes it. Where the rows are not restricted, the check is what keeps the user list in step with the data, so it is worth having either way. Rows from other categories have to be skipped before the addition, otherwise summing would make the mismatch larger than it is now.

Once the list is a sum, a row lost on the way in matters more, and Add can lose one. The key is sender, '#' and category joined into one string. Sender 'u1#a' with category 'pdf' and sender 'u1' with category 'a#pdf' both give 'u1#a#pdf', so the second is skipped as a repeat although it is a different combination. A pair of the two strings as the key keeps them apart. I prefer that to escaping the separator or choosing a rarer one, since a pair needs no assumption about which characters a sender or category may contain. Comparison stays exact and case-sensitive, and true repeats are still skipped with the first row kept. One small consequence is that a null and an empty name, which joining treats alike, become different keys.

For the sum itself, the short way would be to look up the existing TopN and increase its Value. That depends on TopN being a reference type and on Value supporting addition, neither of which I want to assume here. Keeping plain long totals per sender and building the TopN entries afterwards avoids both questions. TryGetValue leaves zero in its out argument for a new sender, so the first row and later rows go through the same two statements.

The totals stay in a SortedList with the same invariant-culture comparer, so senders come out in the same order as today and names that differ only in case remain separate. One detail moves: if two differently encoded spellings compare as equal under that comparer, the entry carries the first spelling rather than the last. They share one entry today as well, so the number of entries is not affected.

The return type remains IList of TopN, so the controller needs no change. The object behind it becomes an ordinary List instead of the value view of a SortedList, which means a caller could modify it, but it is built afresh on each call and shares nothing with the stored rows. An empty store, or a category name that matches no row, gives an empty list rather than null.

Two assumptions deserve a check. Adding values across categories suits metrics such as counts or sizes; if a metric is ever a maximum or a ratio, a sum would be the wrong summary, though it is still better than an arbitrary row. The category comparison in GetUsers is also case-sensitive, and the lookup behind GetData probably is too, but if it turns out to ignore case the two should be aligned.

Tests should pin the three-row example without a category name, in both arrival orders, expecting 8 and 4, and the same rows with pdf named, expecting only u1 with 5. A further case should add the two '#' rows and expect both senders in the list, and a repeated combination with a different value should still count only its first row. An assertion on sender order with rows added out of order guards the sorting.

@@ -2,8 +2,9 @@
  * Holds attachment-view baseline rows, one per combination of sender and category, and reports a
  * metric over them. Add keeps the first row for each combination across all batches. GetData
  * builds one accumulation per category and returns either the accumulation for the filter's
- * category name or the whole per-category list. GetUsers lists senders with their values in sender
- * order.
+ * category name or the whole per-category list. GetUsers lists each sender once, in sender order,
+ * with the sum of its values over all categories, or with its value in the filter's category alone
+ * when a category name is set.
  */
 using System.Collections.Generic;
 using DBSchema;
@@ -15,7 +16,9 @@
 public class BaselineDataAtta : IBaselineDataAtta
 {
     readonly DlpFilterBaseline _filter;
-    readonly Dictionary<string, DLPBaselineAttaView> _attaPerUser = new Dictionary<string, DLPBaselineAttaView>();
+    // Keyed by the pair of sender and category, so no character in either can blur the two.
+    readonly Dictionary<(string Sender, string CategoryID), DLPBaselineAttaView> _attaPerUser =
+        new Dictionary<(string Sender, string CategoryID), DLPBaselineAttaView>();
 
     public BaselineDataAtta(DlpFilterBaseline filter)
     {
@@ -26,7 +29,7 @@
     {
         foreach (DLPBaselineAttaView entity in col)
         {
-            string key = GenerateKey(entity);
+            (string Sender, string CategoryID) key = GenerateKey(entity);
             // A repeated sender and category is skipped. Rows after it are still processed.
             if (_attaPerUser.ContainsKey(key)) continue;
             _attaPerUser[key] = entity;
@@ -34,11 +37,12 @@
     }
 
     /// <summary>
-    /// Joins sender and category with '#', so sender 'u1' and category 'pdf' give the key 'u1#pdf'.
+    /// Pairs sender and category as they stand, so sender 'u1#a' with category 'pdf' and sender 'u1'
+    /// with category 'a#pdf' give different keys.
     /// </summary>
-    static string GenerateKey(DLPBaselineAttaView atta)
+    static (string Sender, string CategoryID) GenerateKey(DLPBaselineAttaView atta)
     {
-        return atta.Sender + "#" + atta.CategoryID;
+        return (atta.Sender, atta.CategoryID);
     }
 
     public DlpBaselineData GetData()
@@ -71,21 +75,32 @@
     public IList<DlpUser.TopN> GetUsers()
     {
         // Keys respect case, as in BaselineData, so senders that differ in case stay distinct entries.
-        SortedList<string, DlpUser.TopN> sortedList = new SortedList<string, DlpUser.TopN>(System.StringComparer.InvariantCulture);
+        SortedList<string, long> totals = new SortedList<string, long>(System.StringComparer.InvariantCulture);
+        string categoryName = _filter.CategoryName;
         foreach (DLPBaselineAttaView entity in _attaPerUser.Values)
         {
+            // With a category name set, rows of other categories do not count, so the list covers
+            // the same category as the accumulation from GetData.
+            if (categoryName != null && entity.CategoryID != categoryName) continue;
             long value;
             _filter.SE.GetData<long>(entity, out value);
-            DlpUser.TopN topN = new DlpUser.TopN
+            // One sender with rows in two categories gives a repeated key here; the values are
+            // added up. A sender reached for the first time starts from zero.
+            long total;
+            totals.TryGetValue(entity.Sender, out total);
+            totals[entity.Sender] = total + value;
+        }
+        // The totals are already in sender order, and the list keeps that order.
+        List<DlpUser.TopN> users = new List<DlpUser.TopN>(totals.Count);
+        foreach (KeyValuePair<string, long> entry in totals)
+        {
+            users.Add(new DlpUser.TopN
             {
-                Identifier = entity.Sender,
-                DisplayName = entity.Sender,
-                Value = value
-            };
-            // One sender with rows in two categories gives a repeated key here; the entry is
-            // replaced rather than added twice.
-            sortedList[entity.Sender] = topN;
+                Identifier = entry.Key,
+                DisplayName = entry.Key,
+                Value = entry.Value
+            });
         }
-        return sortedList.Values;
+        return users;
     }
 }
